When a match report shows the wrong thing in its tactics view, nothing in the console explains why. A side with no lineup rows is silently not shown, a lineup player with missing data or no position passes without comment, and two teams can end up in the same field colour unnoticed.

Please make these cases leave a clear warning in every build, naming the side and the club or player. Routine load progress, including units left out because of their role, should appear only in the editor and development builds. What the report displays must not change.

This component turns two squads into rows and field markers, and it makes several decisions on the way without telling anyone. It skips units by role, swaps a colour when the primaries clash, and refuses to show a side that has no rows. Each decision is reasonable, but when the screen looks wrong the only way to learn which one was taken is to attach a debugger. I want the console to carry that information.

The most confusing case is the guard at the top of ShowHome and ShowAway. If homeNodes.Count is 0, ShowHome returns before it touches the field or any row, and ShowAway does the same for awayNodes. To somebody using the screen, that probably looks like a toggle that does nothing. I keep the early return, because leaving the view alone is the documented intent, but it now says that it happened and for which club.

That warning gives the effect and not the cause, so the load has to explain why a side is empty. Both loops skip any unit whose Role is not SquadRole.Lineup, and a squad can lose every unit that way. Once each loop finishes I compare the roster size with the number of nodes built. Zero rows gives a warning with the roster count, which separates an empty roster from one that is full of units in other roles.

Take an away roster of four units, none with the Lineup role. Today all four hit the continue, awayNodes stays empty, and ShowAway returns with no output at all. With the new lines the load warns "No away rows for club", followed by the ID and "none of 4 roster units has the Lineup role". If the away side is then requested, a second warning says it cannot be shown. The rows and the field end up exactly as they do now.

The second gap is per player. The result of GetPlayerData goes straight into AddPlayer, so a missing record is only noticed further down, if at all. I hold the result in a local, check it, and then pass the same value on. The lookup still happens once per unit and still comes before AddPlayer is entered, so the order of work is unchanged. Only the warning sits in between.

I don't skip the row when the player data is missing. Skipping might look tidier, but it would change what the report shows, and it would also need care because the position strings have already been added to the formation lists by then. If AddPlayer fails on a null record, it still fails in the same way, only now the line before the exception names the side and the PlayerID. Whether GetPlayerData returns null or throws for an unknown ID still has to be checked; if it throws, that exception is the only message.

For the null test I use object.ReferenceEquals instead of the equality operator. I want to know whether a reference came back, not whatever comparison PlayerData may define, and this form makes no assumption about that type. It is a small point, but a diagnostic should not depend on behaviour it is not trying to examine.

Positions are the other per-player input. RegularLineUp and PowerPlayLineUp are added to their lists as they are, so a null or empty string goes in quietly. The field component probably cannot place a marker for it. The check covers both modes at load time and names the mode, because a player may have a good powerplay position and no regular one, and with the default mode that would otherwise show only after switching modes. The blank value is still added, so the lists keep their lengths.

The colour choice has a hole of its own. When the primaries match, the away side takes its secondary colour, but nothing checks that the secondary is actually different. Suppose both primaries are "red" and the away secondary is also "red". The current expression passes "red" and "red" to SetPrimaryColor without a word. The new lines pass the same two values, after a warning that names both clubs and the shared colour.

With a "red" home primary, a "red" away primary and a "white" away secondary, the fallback works: "red" and "white" are passed both before and after, and no warning appears. To report this I pull the conditional into awayFieldColor, so the logged value is the very one handed to the field. The comparison stays an exact string match, so two spellings of one colour are not detected. I leave that alone, since normalising colours is a different piece of work.

I split the output into two levels. Warnings are for data that probably makes the report wrong, and they go out in every build, because a released build is where a debugger is least available. Progress lines, such as the clubs and colours being loaded, the row count per side and each skipped unit with its role, go through LogDetail, which returns early unless Debug.isDebugBuild is true. Skipped units belong there because reserves in a squad are probably normal.

A serialized verbose switch was the alternative, but it would put another setting on the component that someone has to find and turn on before reproducing a problem. Debug.isDebugBuild already draws the line I need. Both helpers pass this as the context, so clicking a message selects the component in the editor, and both share one prefix so the console can be filtered. They take a format and arguments, so the call sites stay short.

Volume is worth a thought. An empty side that is also the one being shown produces two warnings on load, one for the cause and one for the effect, and each later attempt to show it repeats the second. I accept that, since it happens only on bad data and each line answers a different question. No signature that others use changes either: the match report popup calls LoadMatchData with its report data, and that call still compiles and gets the same report.

A play mode test can pin this down with LogAssert. It should expect a warning for a side with no Lineup units, for a lineup player with an empty powerplay position, and for matching primaries with a matching secondary. A healthy pair of squads should produce no warnings, even when it contains reserves. Loading the empty-side case twice should warn afresh each time, and the row counts should equal the number of Lineup units on each side, so that the diagnostics are shown not to disturb the build.

@@ -68,6 +68,11 @@
 
     private List<ReportPlayerNode> homeNodes = new List<ReportPlayerNode>();
     private List<ReportPlayerNode> awayNodes = new List<ReportPlayerNode>();
+
+    /// <summary>
+    /// Starts every console message of this component, so the console can be filtered by it.
+    /// </summary>
+    private const string LogPrefix = "[TacticsReport] ";
 
     private void Start()
     {
@@ -170,7 +175,17 @@
         string awaySecondaryColer = provider.GetAwayTeam().Club.Jerseys[provider.GetAwayTeam().Club.ActiveJersey].TeamSecondaryColer;
         // When both primary colours match, the away side takes its secondary colour instead; for
         // example, two red primaries give home red and away its secondary.
-        fieldArea.SetPrimaryColor(homePrimaryColor, homePrimaryColor == awayPrimaryColor ? awaySecondaryColer : awayPrimaryColor);
+        string awayFieldColor = homePrimaryColor == awayPrimaryColor ? awaySecondaryColer : awayPrimaryColor;
+        if (homePrimaryColor == awayFieldColor)
+        {
+            // The secondary colour is the only fallback, so here both sides are drawn alike.
+            LogProblem("Home club {0} and away club {1} are both drawn in colour '{2}'",
+                homeClub, awayClub, homePrimaryColor);
+        }
+
+        LogDetail("Loading report: home club {0} in '{1}', away club {2} in '{3}'",
+            homeClub, homePrimaryColor, awayClub, awayFieldColor);
+        fieldArea.SetPrimaryColor(homePrimaryColor, awayFieldColor);
 
         SetData(provider.GetHomeTeam().Squad, provider.GetAwayTeam().Squad);
     }
@@ -194,13 +209,20 @@
         {
             // Only units whose role is Lineup get a row and positions; the rest are skipped on
             // both sides.
-            if(unit.Role != SquadRole.Lineup) { continue; }
+            if(unit.Role != SquadRole.Lineup)
+            {
+                LogDetail("Skipped home unit {0} with role {1}", unit.PlayerID, unit.Role);
+                continue;
+            }
 
             homeFormationRegular.Add(unit.RegularLineUp);
             homeFormationPowerplay.Add(unit.PowerPlayLineUp);
-            var node = AddPlayer(homeSquad, homeSquad.GetPlayerData(unit.PlayerID), homeClub);
+            var playerData = homeSquad.GetPlayerData(unit.PlayerID);
+            CheckUnit("home", unit, playerData);
+            var node = AddPlayer(homeSquad, playerData, homeClub);
             homeNodes.Add(node);
         }
+        LogSide("home", homeClub, homeRoster.Count, homeNodes.Count);
 
         awayFormationRegular.Clear();
         awayFormationPowerplay.Clear();
@@ -212,13 +234,20 @@
         
         foreach (var unit in awayRoster)
         {
-            if (unit.Role != SquadRole.Lineup) { continue; }
+            if (unit.Role != SquadRole.Lineup)
+            {
+                LogDetail("Skipped away unit {0} with role {1}", unit.PlayerID, unit.Role);
+                continue;
+            }
 
             awayFormationRegular.Add(unit.RegularLineUp);
             awayFormationPowerplay.Add(unit.PowerPlayLineUp);
-            var node = AddPlayer(awaySquad, awaySquad.GetPlayerData(unit.PlayerID), awayClub);
+            var playerData = awaySquad.GetPlayerData(unit.PlayerID);
+            CheckUnit("away", unit, playerData);
+            var node = AddPlayer(awaySquad, playerData, awayClub);
             awayNodes.Add(node);
         }
+        LogSide("away", awayClub, awayRoster.Count, awayNodes.Count);
 
         // The field is redrawn in the current mode, then the visible side follows the home toggle.
         SetFieldPositions();
@@ -256,10 +285,64 @@
         return node;
     }
 
+    /// <summary>
+    /// Warns in every build about data that probably makes the report look wrong.
+    /// </summary>
+    private void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Writes routine progress, in the editor and development builds only.
+    /// </summary>
+    private void LogDetail(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild) { return; }
+
+        Debug.Log(LogPrefix + string.Format(format, args), this);
+    }
+
+    private void CheckUnit(string side, UnitLineUp unit, PlayerData playerData)
+    {
+        // Only reports; the row is still built, so the lists stay parallel.
+        if (object.ReferenceEquals(playerData, null))
+        {
+            LogProblem("No player data for {0} lineup player {1}", side, unit.PlayerID);
+        }
+
+        CheckPosition(side, unit, "regular", unit.RegularLineUp);
+        CheckPosition(side, unit, "powerplay", unit.PowerPlayLineUp);
+    }
+
+    private void CheckPosition(string side, UnitLineUp unit, string mode, string position)
+    {
+        if (!string.IsNullOrEmpty(position)) { return; }
+
+        LogProblem("The {0} lineup player {1} has no {2} position", side, unit.PlayerID, mode);
+    }
+
+    private void LogSide(string side, Guid clubID, int rosterCount, int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            LogProblem("No {0} rows for club {1}: none of {2} roster units has the {3} role",
+                side, clubID, rosterCount, SquadRole.Lineup);
+            return;
+        }
+
+        LogDetail("Built {0} {1} rows for club {2} from {3} roster units",
+            rowCount, side, clubID, rosterCount);
+    }
+
     private void ShowHome()
     {
         // If this side has no rows, nothing changes and the previously shown side stays visible.
-        if(homeNodes.Count == 0) { return; }
+        if(homeNodes.Count == 0)
+        {
+            LogProblem("Cannot show the home side of club {0}: it has no rows, so the view is left as it was", homeClub);
+            return;
+        }
 
         fieldArea.ShowHome();
         foreach (var item in awayNodes)
@@ -276,7 +359,11 @@
     private void ShowAway()
     {
         // Same guard as ShowHome, so an empty away side leaves the current view as it is.
-        if (awayNodes.Count == 0) { return; }
+        if (awayNodes.Count == 0)
+        {
+            LogProblem("Cannot show the away side of club {0}: it has no rows, so the view is left as it was", awayClub);
+            return;
+        }
 
         fieldArea.ShowAway();
         foreach (var item in awayNodes)
